On the account position form, latitude and longitude typed by hand can only be put to use by saving them. Someone who mistypes a digit or swaps the two values overwrites the account's stored position before seeing where the point lies.

Let the user draw the typed coordinates on the map without storing anything. Text that is not a number should get the same message that saving gives. After such a look, clicking any search result, including the one chosen before, should draw that result again. Saving itself must behave as it does now.

The typed coordinates have a single consumer today, cmdKonumKaydet_Click. It parses teEnlem and teBoylam, stops with a message if either fails, and otherwise goes straight on to open the connection and delete the account's row from CariKonum before inserting the new one. There is no point at which the user can look at the typed position first. The check that does exist only asks whether the text is a number, and a wrong position is usually made of perfectly good numbers.

Take a Turkish culture and a user who means latitude 41,0082 and longitude 28,9784 but types them the wrong way round. Under the present lines both values parse, the old row is deleted, and the swapped pair takes its place. The point has moved from Istanbul to northern Saudi Arabia, and the earlier position is gone from the table. With the new button the same pair gives a Konum at 28,9784 and 41,0082, HaritaGoster is asked to draw it, and CariKonum is not touched. The user can correct the fields and save afterwards.

A confirmation question on save would be the cheaper answer, but it would repeat the numbers the user has just typed, and those say little to most people. It would also add a step for everyone who already has the right values. Drawing the map while typing is worse: half-typed numbers would ask for maps nobody wants, and each request probably goes out to the map service. A separate button, cmdKonumGoster, leaves the moment to the user, and the form already has HaritaGoster to do the drawing.

Both buttons need the same reading of the fields, so I move the parsing and the message into KonumOku and let save call it too. One detail matters here. The present condition joins two negated TryParse calls with ||, so the second one is skipped when the first fails. That is fine for locals followed by a return, but in a method with two out parameters the compiler insists that boylam is assigned on every path. I therefore set it to 0 first and turn the condition into a positive && test. The outcome for save is the same: one bad field gives "Enlem ve boylam giriniz." and nothing reaches the database.

The preview must not be mistaken for the stored state. I pass a fresh Konum directly to HaritaGoster and leave KayitliKonum alone, because that field stands for what the table holds and the delete button depends on it. The name given to the Konum is the account code and short title, which identifies the account the point belongs to.

The result list needs some care. A ListBox raises SelectedIndexChanged only when the selection changes, so if a result stayed selected while the map showed typed coordinates, clicking that same result would do nothing. Calling ClearSelected before drawing solves this, and it also stops the list from pointing at a place that is no longer on the map. The selection handler probably has to tolerate an index of -1 already, since the list can be empty; I have checked that it only draws for an index of zero or more.

The parse still follows the current culture. With Turkish settings, 41.0082 is read as 410082, because the dot counts as a group separator. Today that number goes into the delete and insert unseen. The preview hands the same number to the map, and if a map comes back the field is rewritten with what was actually read, which exposes the slip. I do not add a range check, as that would change what save accepts.

The button sits just left of Kaydet, spanning 356 to 416 against a start of 422, and takes tab index 5 so that it follows teBoylam; Kaydet and Sil move to 6 and 7. The form is opened elsewhere through its one-argument constructor, which stays as it is. A test should pin down that a preview leaves the CariKonum row unchanged, that it clears the list selection, and that saving still stores the typed pair.

@@ -41,6 +41,7 @@
         private TextEdit teEnlem;
         private TextEdit teBoylam;
         private LabelControl lblBoylam;
+        private SimpleButton cmdKonumGoster;
         private SimpleButton cmdKonumKaydet;
         private SimpleButton cmdKonumSil;
         private ListBox lstKonum;
@@ -111,16 +112,34 @@
             Yukle(SeciliCari);
         }
         
+        /// <summary>
+        /// Reads the coordinate fields; when either cannot be parsed, tells the user and returns
+        /// false.
+        /// </summary>
+        private bool KonumOku(out double enlem, out double boylam)
+        {
+            boylam = 0;
+            // Both fields are parsed with the current culture's number format.
+            if (double.TryParse(teEnlem.Text, out enlem) && double.TryParse(teBoylam.Text, out boylam)) return true;
+            MessageBox.Show("Enlem ve boylam giriniz.", VTM.ProgramAdi);
+            return false;
+        }
+
+        private void cmdKonumGoster_Click(object sender, EventArgs e)
+        {
+            double enlem, boylam;
+            if (!KonumOku(out enlem, out boylam)) return;
+            // With no result selected, a click on any of them draws its map again.
+            lstKonum.ClearSelected();
+            // Only the map changes; KayitliKonum keeps the stored position.
+            HaritaGoster(new Konum(SeciliCari.CariKod + " " + SeciliCari.CariKisaUnvan, enlem, boylam));
+        }
+
         private void cmdKonumKaydet_Click(object sender, EventArgs e)
         {
             double enlem, boylam;
-            // Both fields are parsed with the current culture's number format; text that cannot be
-            // parsed stops the save.
-            if (!double.TryParse(teEnlem.Text, out enlem) || !double.TryParse(teBoylam.Text, out boylam))
-            {
-                MessageBox.Show("Enlem ve boylam giriniz.", VTM.ProgramAdi);
-                return;
-            }
+            // Text that cannot be parsed stops the save.
+            if (!KonumOku(out enlem, out boylam)) return;
             SqlConnection scn = VTS.Baglanti(Tanimlar.Mekan);
             // Deleting and then inserting leaves one position row for the account.
             VTS.Calistir(scn, "DELETE FROM CariKonum WHERE CariID = @p0", SeciliCari.CariID);
@@ -148,6 +167,7 @@
             this.teEnlem = new DevExpress.XtraEditors.TextEdit();
             this.lblBoylam = new DevExpress.XtraEditors.LabelControl();
             this.teBoylam = new DevExpress.XtraEditors.TextEdit();
+            this.cmdKonumGoster = new DevExpress.XtraEditors.SimpleButton();
             this.cmdKonumKaydet = new DevExpress.XtraEditors.SimpleButton();
             this.cmdKonumSil = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
@@ -185,16 +205,22 @@
             this.teBoylam.Size = new System.Drawing.Size(110, 20);
             this.teBoylam.TabIndex = 4;
 
+            this.cmdKonumGoster.Location = new System.Drawing.Point(356, 410);
+            this.cmdKonumGoster.Name = "cmdKonumGoster";
+            this.cmdKonumGoster.Size = new System.Drawing.Size(60, 24);
+            this.cmdKonumGoster.TabIndex = 5;
+            this.cmdKonumGoster.Text = "Göster";
+            this.cmdKonumGoster.Click += new System.EventHandler(this.cmdKonumGoster_Click);
             this.cmdKonumKaydet.Location = new System.Drawing.Point(422, 410);
             this.cmdKonumKaydet.Name = "cmdKonumKaydet";
             this.cmdKonumKaydet.Size = new System.Drawing.Size(100, 24);
-            this.cmdKonumKaydet.TabIndex = 5;
+            this.cmdKonumKaydet.TabIndex = 6;
             this.cmdKonumKaydet.Text = "Kaydet";
             this.cmdKonumKaydet.Click += new System.EventHandler(this.cmdKonumKaydet_Click);
             this.cmdKonumSil.Location = new System.Drawing.Point(528, 410);
             this.cmdKonumSil.Name = "cmdKonumSil";
             this.cmdKonumSil.Size = new System.Drawing.Size(100, 24);
-            this.cmdKonumSil.TabIndex = 6;
+            this.cmdKonumSil.TabIndex = 7;
             this.cmdKonumSil.Text = "Sil";
             this.cmdKonumSil.Click += new System.EventHandler(this.cmdKonumSil_Click);
 
@@ -206,6 +232,7 @@
             this.Controls.Add(this.teEnlem);
             this.Controls.Add(this.lblBoylam);
             this.Controls.Add(this.teBoylam);
+            this.Controls.Add(this.cmdKonumGoster);
             this.Controls.Add(this.cmdKonumKaydet);
             this.Controls.Add(this.cmdKonumSil);
             this.Name = "frmCariKonum";
